The match setup tests check most settings at a single value, so much of what the first frame does from saved settings goes unchecked. Training is only tried with Basketball. Only Nightmare is shown switching its props on, never other rules leaving them off. Only sound setting 2 is tried. Hand armor and any skin but B are never chosen, and a later game, which skips the tutorial, is never played. The countdown is run with one mode only. Widen the cases so that each setting is checked across the values it takes, without loosening any existing check.

Every test in this class follows the same shape. It loads a game with some saved settings, runs one frame with Engine.Play, and checks what that frame built. The approach is sound, but several settings are pinned at one value. A setup branch for any other value could break and every test here would still pass.

The Training case is the clearest gap. The Fact loads "Basketball_Deathmatch" with "Training" in the difficulty slot. It checks Background_Training_Grp, Background_Basketball_Training_Grp, the absence of Background_Basketball_Grp and Enemy_Zombie, and the empty Game_Param_Txt. Football and Volleyball training never run. The mode test above it already takes mode and background name as parameters, so the natural fix is to turn the Training Fact into a Theory with the same pairs. The two background names are then built from the parameter. For Volleyball, the test would expect Background_Volleyball_Training_Grp and no Background_Volleyball_Grp. Today the tests never check the first name, and they check the second only for presence, in the mode test.

Training's rule text has a related hole. The Fact never passes a rule, so it only shows that the default rule's text is blanked. The rule test shows each rule normally writes something, for example "00:00" for Timer and "0/3" for Score and Nightmare. Training should blank that text whatever the rule. I add a small Theory that loads Football with "Training" and each of "Timer", "Score" and "Nightmare", and expects "" every time. Under Score, a setup that forgot Training would leave "0/3" in place, and the test would catch it.

The Nightmare props test only covers the positive side. Under Nightmare it asserts that the Animator is enabled, along with the sprite renderer and collider where they exist. Nothing checks that Timer or Score leave those props idle. The rule test does check this for Football_Cage_Nightmare_A_Enemy's collider, but not for the per-mode props. I mirror the existing Theory with a rule other than Nightmare per mode. The Animator must then be disabled and the collider, if there is one, must be off. I use the same null-conditional pattern with the opposite default, `?.enabled ?? false`, so a prop without a collider still passes. I leave out the sprite renderer on the off side. A disabled prop may well keep its renderer on for decoration, and I don't want to assert something I can't ground.

The difficulty test checks only one arm and one hand. Its comment claims arm armor turns "the bare arm's collider" off. Only L_Arm and R_Hand are inspected, which leaves room for a setup that armors one side only. Arm and hand armor are both named L_R_, so the intent is clearly both sides. I add asserts for R_Arm and L_Hand with the same Contains conditions, and update the comment to the plural. On Easy, whose armor list has neither "Arm_" nor "Hand_", all four colliders must be enabled. On Hard, which has both, all four must be off. On Medium, which has arm armor and no hand armor, both arm colliders are off and both hand colliders are on. The R_Arm path follows the Player_Zombie path the armor test already uses, swapped to Enemy_Zombie.

The sound test runs only setting 2 and expects the listener off. It never checks that a setting leaves the listener on. An implementation that always disabled the AudioListener would pass. I turn it into a Theory over the setting and the expected enabled state. The cases are 0 with true and 2 with false, and 2 keeps its original assertion. I don't add 1. Its comment only says that 2 turns the listener off, and I can't tell whether 1 means sound on or sound off, so I won't guess. The comment about setting the pref after Load still holds and stays, slightly reworded so it no longer says the value is always 2.

For armor, the chosen-armor test sets Brain, Arm and Skin and expects Game.Shown("Armor_Player") to be exactly "Brain_Protection_C L_R_Arm_Protection_B". So the default load wears no armor of its own. That lets a hand-only test expect exactly "L_R_Hand_Protection_A". By analogy with the enemy, where hand armor turns the bare hand collider off, the player's R_Hand collider should be off while R_Arm stays on. That is the inverse of the existing test, where arm armor turns R_Arm off and leaves R_Hand on. Together the two pin that each slot disables only its own part. The key follows the existing naming, PlayerSettings_ChosenArmor_Hand, beside _Brain and _Arm.

Skins are only checked with B. I add a Theory over Player_Zombie_A, B and C, expecting Game.Skin on the chest to return the letter. The eyeball sprite must stay "Eyeball" in each case, following the existing comment that the eyeball keeps its own sprite whatever the skin. With A, a setup that ignored the saved skin and always applied B would now fail. The original Fact keeps its B check, so nothing is loosened.

The tutorial path is only walked for a first game, where the saved value is 0. The branch most players hit, every later game, is untested. I add a Fact that loads with firstGame: 1. It checks that no Trainning_Tutorial_Grp is found after the first frame and that the saved value stays 1. The ball must be kinematic before the countdown and not kinematic after 4.6 s, with DisableCollisionEndOfGame cleared. These are the same timings the countdown test already relies on: still kinematic at 4.4 s and released by 4.6 s. Nothing is skipped here. If the tutorial wrongly ran, the ball would still be held at 4.6 s, because in the first-game test the countdown only starts after the sixth Skip.

The first-game test also misses one thing the countdown test checks, that buttons do nothing before play starts. I press WalkForwardBtnFCT right after the first frame, while screen 1 of the tutorial is up, and expect Player_Manager.Instance.CurrentState to stay "Idle". This reuses the countdown test's own assertion, so it adds no new mechanism. It only extends that check to the tutorial phase.

Last, the countdown test uses Game.Load() with no mode. It checks the point reset, the ignored buttons, the Counter_Start object at 1.1 s with its Counter_Start_A_Sd sound, and the ball's release between 4.4 s and 4.6 s. Each mode has its own ball and physics material, and Volleyball uses a different vertical force, 550 instead of 250. So the release timing is worth confirming per mode. I turn the Fact into a Theory over the three mode names and call Game.Load(mode), which the first test already calls with one argument. Every assertion inside stays the same.

I considered folding the Nightmare-off cases into the existing Nightmare Theory with a rule parameter and an expected flag. That would force the sprite renderer check into the off case, where I don't know the right answer, so a separate Theory is cleaner. I also considered a full matrix of mode, difficulty and rule. That multiplies runs without testing any branch these targeted cases miss.

Nothing outside this class changes. The tests only call helpers they already use: Game.Load with mode, difficulty, rules and firstGame, plus Game.Get, Game.Find, Game.Shown, Game.Skin, Game.Play, PlayerPrefs and the manager instances. The only renames are of test methods, and no other code calls those.

@@ -32,21 +32,37 @@
 		Engine.Play();
 		Assert.Equal(speed, Enemy_Manager.Instance.MoveSpeedVal);
 		Assert.Equal(armor, Game.Shown("Armor_Enemy"));
-		// Arm armor turns the bare arm's collider off, and hand armor does the same for the hand.
+		// Arm armor turns the bare arms' colliders off, and hand armor does the same for the hands.
 		Assert.Equal(!armor.Contains("Arm_"), Game.Get<Collider2D>("Enemy_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Arm").enabled);
+		Assert.Equal(!armor.Contains("Arm_"), Game.Get<Collider2D>("Enemy_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Arm").enabled);
+		Assert.Equal(!armor.Contains("Hand_"), Game.Get<Collider2D>("Enemy_Zombie/Pivot_Chest/Hinge_L_Arm/Pivot_L_Arm/L_Hand").enabled);
 		Assert.Equal(!armor.Contains("Hand_"), Game.Get<Collider2D>("Enemy_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Hand").enabled);
 	}
 
-	[Fact]
-	public void Training_shows_its_backgrounds_and_hides_the_enemy_and_the_rule()
+	[Theory]
+	[InlineData("Football_Deathmatch", "Football")]
+	[InlineData("Basketball_Deathmatch", "Basketball")]
+	[InlineData("Volleyball_Deathmatch", "Volleyball")]
+	public void Training_shows_its_backgrounds_and_hides_the_enemy_and_the_rule(string mode, string background)
 	{
 		// "Training" is given in the difficulty slot.
-		Game.Load("Basketball_Deathmatch", "Training");
+		Game.Load(mode, "Training");
 		Engine.Play();
 		Assert.NotNull(Game.Find("Background_Training_Grp"));
-		Assert.NotNull(Game.Find("Background_Basketball_Training_Grp"));
-		Assert.Null(Game.Find("Background_Basketball_Grp"));
+		Assert.NotNull(Game.Find("Background_" + background + "_Training_Grp"));
+		Assert.Null(Game.Find("Background_" + background + "_Grp"));
 		Assert.Null(Game.Find("Enemy_Zombie"));
+		Assert.Equal("", Game.Get<Text>("Game_Param_Txt").text);
+	}
+
+	[Theory]
+	[InlineData("Timer")]
+	[InlineData("Score")]
+	[InlineData("Nightmare")]
+	public void Training_hides_the_rule_whatever_it_is(string rules)
+	{
+		Game.Load("Football_Deathmatch", "Training", rules);
+		Engine.Play();
 		Assert.Equal("", Game.Get<Text>("Game_Param_Txt").text);
 	}
 
@@ -78,14 +94,29 @@
 		Assert.True(Game.Get<Collider2D>(prop)?.enabled ?? true);
 	}
 
-	[Fact]
-	public void Sound_setting_2_turns_the_listener_off()
-	{
-		Game.Load();
-		// Set after Load so that the first frame reads it; 2 turns the listener off.
-		PlayerPrefs.SetInt("PlayerSettings_SoundVibration", 2);
-		Engine.Play();
-		Assert.False(Camera.main.GetComponent<AudioListener>().enabled);
+	[Theory]
+	[InlineData("Football_Deathmatch", "Timer", "Football_Cage_Nightmare_A_Player")]
+	[InlineData("Basketball_Deathmatch", "Score", "Basketball_Panel_Nightmare")]
+	[InlineData("Volleyball_Deathmatch", "Timer", "Volleyball_Net_Nightmare_A")]
+	public void Other_rules_leave_the_mode_s_nightmare_props_off(string mode, string rules, string prop)
+	{
+		Game.Load(mode, "Easy", rules);
+		Engine.Play();
+		Assert.False(Game.Get<Animator>(prop).enabled);
+		// A prop without a collider passes that check.
+		Assert.False(Game.Get<Collider2D>(prop)?.enabled ?? false);
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(2, false)]
+	public void Sound_setting_decides_whether_the_listener_is_on(int sound, bool listening)
+	{
+		Game.Load();
+		// Set after Load so that the first frame reads it; 2 turns the listener off, 0 leaves it on.
+		PlayerPrefs.SetInt("PlayerSettings_SoundVibration", sound);
+		Engine.Play();
+		Assert.Equal(listening, Camera.main.GetComponent<AudioListener>().enabled);
 	}
 
 	[Fact]
@@ -107,11 +138,39 @@
 	}
 
 	[Fact]
+	public void Chosen_hand_armor_turns_the_bare_hand_collider_off()
+	{
+		Game.Load();
+		PlayerPrefs.SetString("PlayerSettings_ChosenArmor_Hand", "L_R_Hand_Protection_A");
+		Engine.Play();
+		Assert.Equal("L_R_Hand_Protection_A", Game.Shown("Armor_Player"));
+		// Hand armor turns off the R_Hand collider but leaves the arm collider on.
+		Assert.False(Game.Get<Collider2D>("Player_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Hand").enabled);
+		Assert.True(Game.Get<Collider2D>("Player_Zombie/Pivot_Chest/Hinge_R_Arm/Pivot_R_Arm/R_Arm").enabled);
+	}
+
+	[Theory]
+	[InlineData("Player_Zombie_A", "A")]
+	[InlineData("Player_Zombie_B", "B")]
+	[InlineData("Player_Zombie_C", "C")]
+	public void Each_skin_is_worn_but_the_eyeball_keeps_its_sprite(string skin, string letter)
+	{
+		Game.Load();
+		PlayerPrefs.SetString("PlayerSettings_ChosenArmor_Skin", skin);
+		Engine.Play();
+		Assert.Equal(letter, Game.Skin("Player_Zombie/Pivot_Chest/Chest"));
+		Assert.Equal("Eyeball", Game.Get<SpriteRenderer>("Eyeball_Player_Zombie").sprite.name);
+	}
+
+	[Fact]
 	public void The_first_game_walks_the_tutorial_then_counts_down()
 	{
 		// A saved 0 marks the first game and starts the tutorial.
 		Game.Load(firstGame: 0);
 		Engine.Play();
+		// Buttons pressed during the tutorial are ignored.
+		UI_InGame_Manager.Instance.WalkForwardBtnFCT();
+		Assert.Equal("Idle", Player_Manager.Instance.CurrentState);
 		for (int screen = 1; screen <= 5; screen++)
 		{
 			Assert.True(Game.Get<Image>("Trainning_Tutorial_Grp/" + screen).enabled);
@@ -131,9 +190,26 @@
 	}
 
 	[Fact]
-	public void The_countdown_resets_the_points_ignores_the_buttons_then_releases_the_ball()
-	{
-		Game.Load();
+	public void A_later_game_skips_the_tutorial_and_counts_down_at_once()
+	{
+		// A saved value other than 0 marks a later game.
+		Game.Load(firstGame: 1);
+		Engine.Play();
+		Assert.Null(Game.Find("Trainning_Tutorial_Grp"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerSettings_FirstGame"));
+		Assert.True(Game.Get<Rigidbody2D>("Ball").isKinematic);
+		Game.Play(4.6f);
+		Assert.False(Game.Get<Rigidbody2D>("Ball").isKinematic);
+		Assert.False(Game.Ball.DisableCollisionEndOfGame);
+	}
+
+	[Theory]
+	[InlineData("Football_Deathmatch")]
+	[InlineData("Basketball_Deathmatch")]
+	[InlineData("Volleyball_Deathmatch")]
+	public void The_countdown_resets_the_points_ignores_the_buttons_then_releases_the_ball(string mode)
+	{
+		Game.Load(mode);
 		// Points left from before are cleared by the first frame.
 		Game_Manager.PlayerZombiePoints = Game_Manager.EnemyZombiePoints_2 = 4;
 		Engine.Play();
